The checkout tests do not prove that a checkout reaches the gateway once. The unknown-error test passes on any plain Exception, even if one is thrown before anything is sent. The refusal test looks only at the last request, so a checkout sent twice goes unnoticed, and a repeated checkout could matter to a rider.

Both tests should fail unless exactly one checkout request went out, to the lower-case tenant path and with the signed-in token. The expected responses, errors and exception type stay as they are.

The weakness starts in the recording handler. GatewayHandler has a single Request property, and SendAsync assigns to it on every call. Whatever arrives last wins, and nothing remembers that anything came before it. The property is also null when nothing arrives, but that only helps a test that actually looks at it.

The refusal theory does look at it: it compares the request's address and its Authorization header with fixed strings. That catches a missing request, because reading RequestUri from null fails. It does not catch a repeat. If StartBikeCheckout posted the same details twice, the second request would overwrite the first, both would carry the same path and token, and every assertion would still hold. For an operation that starts a checkout, that is the repeat I most want a test to notice.

The unknown-error test has the opposite hole. It asserts only that StartBikeCheckout throws, and never consults the handler afterwards. ThrowsAsync<Exception> insists on the exact type, so an InvalidOperationException raised early would fail the test, but a plain Exception raised while building the address or fetching the token would pass. The test would then claim that an unmapped error code surfaces as an exception although no reply carrying such a code was ever read.

I want the handler to keep every request, in order, and the tests to demand exactly one. A counter beside the existing property would also work, but then each test has to check two things, and the property would still quietly hold only the last request. A list holds both facts in one place, and Assert.Single on it fails for an empty list and for a repeated call alike, while handing back the one request for further checks. Throwing from SendAsync on a second call is another option, but the code under test might catch or translate that exception, which would blur the failure. Judging after the call is clearer.

The address and token checks belong with the count, so I put all three in one helper, AssertSingleCheckoutRequest, that both tests call. The theory passes its tenant as "MAD" and the unknown-error test passes "mad", and both should end up at the path /mad/2/mobile/checkout, so one expected value serves both. The remark about lower case stays in the theory, where the upper-case input is; the remark about the anonymous token moves with the header check.

Some example runs show the difference. Take a checkout that sends two identical requests and is refused as expected: today Request holds the second one, the path and "Bearer user-token" both match, and the theory passes. With the list, Requests has two entries and Assert.Single fails. Now take the unknown-error test with a plain Exception thrown before sending: today it passes, whereas with the helper Requests has zero entries and the test fails. For a checkout that sends one correct request and then throws a plain Exception, the unknown-error test passes before and after.

In the unknown-error test the helper has to run after the awaited ThrowsAsync, so the call has finished before the list is read. Each test builds its own handler, so no request leaks from one theory row to another, and the calls are awaited in sequence, so a plain List is enough without locking. The recorded message is stored as is, just as the property stores it today; only its address and headers are read later, not its content, so I need no copy of the body.

This rests on one expectation about the repository: that it sends a single request per checkout and does not retry a refused one. That is probably so, but it has to be confirmed by running the tests, and a failure there would be a finding about the checkout rather than a reason to relax the count. The assertions on CheckoutError and Status stay untouched, as does the exact exception type. The opening comment says the handler records the outgoing request, which should now speak of every request.

@@ -1,7 +1,8 @@
 /*
  * Exercises PortalRepository's bike checkout and the cache helper without a network. The checkout
- * tests give the repository an HttpMessageHandler that records the outgoing request and replies
- * with a fixed status and JSON body. They also give it a configuration and a token provider that
+ * tests give the repository an HttpMessageHandler that records every outgoing request in order and
+ * replies with a fixed status and JSON body, so they can tell a single checkout call from none or
+ * from a repeated one. They also give it a configuration and a token provider that
  * answer only what checkout needs. The cache test drives MemoryCache expiry from a settable clock,
  * so time moves only when the test advances it.
  */
@@ -38,11 +39,9 @@
 
         Assert.Equal(expected, response.CheckoutError);
         Assert.Equal(CheckoutBikeStatus.Failed.ToString(), response.Status);
-        // The tenant is passed as "MAD" but the expected URL under the configured base holds
-        // "mad", so the path is expected in lower case.
-        Assert.Equal("http://127.0.0.1:5080/mad/2/mobile/checkout", handler.Request.RequestUri.ToString());
-        // The signed-in token is expected here, not the anonymous one that Tokens also hands out.
-        Assert.Equal("Bearer user-token", handler.Request.Headers.Authorization.ToString());
+        // The tenant is passed as "MAD" but the URL expected by the helper holds "mad", so the
+        // path is expected in lower case.
+        AssertSingleCheckoutRequest(handler);
     }
 
     [Fact]
@@ -53,6 +52,10 @@
         // An error code outside the mapped ones must surface as an exception;
         // ThrowsAsync<Exception> matches only that exact type, not a subclass.
         await Assert.ThrowsAsync<Exception>(() => CreateRepository(handler).StartBikeCheckout(Details(), "mad"));
+
+        // Without this check, a plain Exception thrown before anything was sent would pass too,
+        // although the error code in the reply had never been read.
+        AssertSingleCheckoutRequest(handler);
     }
 
     [Fact]
@@ -77,6 +80,20 @@
         Assert.Equal("v3", await cache.GetCacheOrPopulateForAsync("k", Populate, TimeSpan.FromMinutes(1), null, false, false));
     }
 
+    /// <summary>
+    /// Fails unless the gateway received exactly one request, sent to the checkout path of the
+    /// "mad" tenant with the signed-in token.
+    /// </summary>
+    private static void AssertSingleCheckoutRequest(GatewayHandler handler)
+    {
+        // Assert.Single fails on an empty list as well as on a repeated checkout.
+        var request = Assert.Single(handler.Requests);
+
+        Assert.Equal("http://127.0.0.1:5080/mad/2/mobile/checkout", request.RequestUri.ToString());
+        // The signed-in token is expected here, not the anonymous one that Tokens also hands out.
+        Assert.Equal("Bearer user-token", request.Headers.Authorization.ToString());
+    }
+
     private static CheckoutDetails Details() => new() { DockNumber = 3, StationId = "quaravel_madison_1", BikeModel = VelraTra.Core.BikeModel.Electric };
 
     private static PortalRepository CreateRepository(HttpMessageHandler handler)
@@ -87,11 +104,14 @@
 
     private class GatewayHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
-        public HttpRequestMessage Request { get; private set; }
+        /// <summary>
+        /// Every request received, oldest first; empty when nothing was sent.
+        /// </summary>
+        public List<HttpRequestMessage> Requests { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            Requests.Add(request);
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
